The tutorial tests build their scene objects by hand every time: fetch an untagged object, add a script, set its fields, and only then activate it. The dog alone is put together twice in the same way. The can is wired to its trigger through the magic index triggers[2], which silently breaks if the trigger list is reordered. The lethal-hit-then-wait step is also written out twice. I want each object's script and its settings stated in one expression where the object is built, without changing what either test checks or the order in which objects become active.

The file has a single builder, Trigger<T>. It takes an untagged object from Arena.SceneObject, places it, adds a trigger BoxCollider and then adds the script T. The header says that object comes back inactive, and the loop in the first test calls SetActive(true) on each trigger itself. The second test builds its gate, dog killer and dog from scratch instead. Each one is an Arena.SceneObject call with "Untagged", then an AddComponent, sometimes with an hl field set on the result. The dog's two lines, an Arena.SceneObject("Dog", "Untagged") followed by AddComponent<DogScript>(), appear once before the reload and again after it.

The weakest part is the can. The triggers array is built first. Then the can is created, and the T_EnableTheRest instance is found again with triggers[2].GetComponent<T_EnableTheRest>(). That index is only right because T_EnableTheRest happens to be the third entry. Suppose someone adds a trigger ahead of it, for example one at (-3, 0, 2). Then triggers[2] is the T_EnableLoading object, GetComponent returns null, and the test dies with a null reference before it checks anything. The wiring belongs where the trigger is declared.

I want the builders to take an optional configure callback. The file already uses this style for GameMaster in Arena.Build(..., configure: g => ...). Trigger<T> gets an Action<T> parameter that defaults to null. The can is created before the array, so the T_EnableTheRest entry can carry t => t.can = can inline. The other three entries stay unchanged. Callers that pass only a position still compile and get what they got before.

For the second test I add a small Spawn<T>(name, configure). It takes the untagged scene object, adds T, runs configure on the new component and returns the GameObject without activating it. Keeping activation out of the helper matters. The test deliberately creates both the killer and the dog before it activates either, killer first and then the dog. A helper that activated on creation would wake the killer while no dog existed yet. Its Awake or OnEnable probably doesn't care, but I have not checked, and the test should not change that sequence. The gate is still activated straight after it is built, as it is now.

I considered building Trigger<T> on top of Spawn<T>. That would add the script before the collider. Because the object is inactive, no script code should run either way, but the current order of collider first, then script, is what the tests have always exercised. So Trigger keeps its own five-line body and only replaces its bare AddComponent<T>() with configure?.Invoke(trigger.AddComponent<T>()). The Arena.SceneObject call with "Untagged" then appears in both builders, and nowhere in the tests themselves except for the can, which has no script to add.

The lethal hit is the other repeated step. The gate and the dog are each killed by DoDamage(20f, 1) followed by Frames.Run(0.1f). The comment explaining why 20 is enough sits far above both calls, next to the gate's dummy. A Kill(Health) helper takes both lines, and that comment moves onto the helper, where it describes the one place the 20 is written. The gate check becomes Kill(gateHealth) followed by Assert.False(gate). The dog check becomes Kill(dogHealth) followed by Assert.False(gr.aliveDog). With a 10-health dummy the result is the same as today: one hit of 20 takes it below zero, and one tenth of a second of frames follows before the assertion.

The reload part keeps its exact stepping. After SceneManager.LoadScene("Tutorial") there is one Host.Step(Frames.Frame). Then a fresh dog is spawned and activated, followed by a single Host.Step and Assert.False(dog). Only the two building lines collapse into dog = Spawn<DogScript>("Dog"). The Host.Step calls must not turn into Frames.Run. The point of the check is that the dog destroys itself within its first frame, and Kill's 0.1 seconds would blur that.

Building the can before the triggers changes the creation order of those inactive objects. Nothing looks objects up by creation order. The can is still inactive until T_EnableTheRest turns it on, which is what can.activeSelf checks, and the comment I put on it says why it has to exist first. The lambda parameters in the second test, g for the gate and k for the killer, live in their own scope, so the g in the first test's Arena.Build callback does not clash.

Action<T> needs a using System directive. Adding it next to the UnityEngine imports does not create an ambiguity here. The names System and UnityEngine both define, such as Random and Object, are not used unqualified in this file.

Every assertion stays as it is. That covers the per-trigger Assert.False(t), the final health of 50, both ammo counts at 0, the four flags, can.activeSelf, the gate and dog checks, aliveDog before and after the kill, and the post-reload dog. No new check is needed to justify the cleanup. If the tests still pass unchanged, the builders wire the same fields as the hand-written code did. That holds in particular for the can: if the callback did not assign it, T_EnableTheRest would have nothing to enable and can.activeSelf would stay false.

Taken together, each object is now described in one expression by its script and its settings. The index into the trigger array is gone, and the only place that encodes a lethal hit is Kill.

@@ -5,19 +5,38 @@
  * The second test kills health dummies to open the gate, then checks that the dog's death outlasts
  * a reload of the Tutorial scene.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 public class TutorialTests
 {
-    static GameObject Trigger<T>(Vector3 at) where T : Component
+    // Builds an inactive, untagged object with one script, whose fields configure sets before the
+    // caller decides when to activate it.
+    static GameObject Spawn<T>(string name, Action<T> configure = null) where T : Component
+    {
+        GameObject spawned = Arena.SceneObject(name, "Untagged");
+        T component = spawned.AddComponent<T>();
+        configure?.Invoke(component);
+        return spawned;
+    }
+
+    static GameObject Trigger<T>(Vector3 at, Action<T> configure = null) where T : Component
     {
         GameObject trigger = Arena.SceneObject(typeof(T).Name, "Untagged");
         trigger.transform.position = at;
         trigger.AddComponent<BoxCollider>().isTrigger = true;
-        trigger.AddComponent<T>();
+        configure?.Invoke(trigger.AddComponent<T>());
         return trigger;
+    }
+
+    // Dummies have 10 health, so a hit of 20 is lethal; the frames after it let whatever watches
+    // the health react to the death.
+    static void Kill(Health health)
+    {
+        health.DoDamage(20f, 1);
+        Frames.Run(0.1f);
     }
 
     [Fact]
@@ -38,15 +57,15 @@
         pl.enbumpers = false;
         pl.enMines = false;
         pl.infanatePowerShots = true;
+        // The can is what T_EnableTheRest switches on, so it exists before that trigger is built.
+        GameObject can = Arena.SceneObject("Can", "Untagged");
         GameObject[] triggers =
         {
             Trigger<T_Damager>(new Vector3(-3, 0, 5)),
             Trigger<T_EnableLoading>(new Vector3(-3, 0, 8)),
-            Trigger<T_EnableTheRest>(new Vector3(-3, 0, 11)),
+            Trigger<T_EnableTheRest>(new Vector3(-3, 0, 11), t => t.can = can),
             Trigger<T_MinesEnable>(new Vector3(-8, 0, 5)),
         };
-        GameObject can = Arena.SceneObject("Can", "Untagged");
-        triggers[2].GetComponent<T_EnableTheRest>().can = can;
         // Triggers are activated one at a time, with the player teleported onto each, so each
         // result comes from a single trigger.
         foreach (GameObject t in triggers)
@@ -75,36 +94,30 @@
         Arena.Build(2, 1);
         // The aliveDog flag is read from the Game_Rules found by the "GR" tag.
         Game_Rules gr = GameObject.FindWithTag("GR").GetComponent<Game_Rules>();
-        // Dummies have 10 health, so each hit of 20 below is lethal.
         Health gateHealth = Weapons.Dummy();
-        GameObject gate = Arena.SceneObject("Gate", "Untagged");
-        gate.AddComponent<T_Gate>().hl = gateHealth;
+        GameObject gate = Spawn<T_Gate>("Gate", g => g.hl = gateHealth);
         gate.SetActive(true);
         Health dogHealth = Weapons.Dummy();
-        GameObject killer = Arena.SceneObject("DogKiller", "Untagged");
-        killer.AddComponent<DogKiller>().hl = dogHealth;
-        GameObject dog = Arena.SceneObject("Dog", "Untagged");
-        dog.AddComponent<DogScript>();
+        // The killer and the dog both exist before either is activated.
+        GameObject killer = Spawn<DogKiller>("DogKiller", k => k.hl = dogHealth);
+        GameObject dog = Spawn<DogScript>("Dog");
         killer.SetActive(true);
         dog.SetActive(true);
 
         Frames.Run(0.2f);
         Assert.True(gate);
         Assert.True(dog);
-        gateHealth.DoDamage(20f, 1);
-        Frames.Run(0.1f);
+        Kill(gateHealth);
         Assert.False(gate);
         Assert.True(gr.aliveDog);
 
-        dogHealth.DoDamage(20f, 1);
-        Frames.Run(0.1f);
+        Kill(dogHealth);
         Assert.False(gr.aliveDog);
         // After the reload a new dog is spawned; it is destroyed in its first frame, which relies
         // on the dead-dog state surviving the scene load.
         SceneManager.LoadScene("Tutorial");
         Host.Step(Frames.Frame);
-        dog = Arena.SceneObject("Dog", "Untagged");
-        dog.AddComponent<DogScript>();
+        dog = Spawn<DogScript>("Dog");
         dog.SetActive(true);
         Host.Step(Frames.Frame);
         Assert.False(dog);
